The menu tests bundle too much into a few methods, which leaves gaps. The MainManager test runs pause, resume, mute and quit as one long chain, so a failure early on hides the later steps and every step inherits state from the one before. Sound codes 2 and 3 are only tried in one fixed order, starting from an unknown volume. SetLive, LoadBuyProducts and the loss panel are each tried with a single value. I want each behaviour checked on its own fresh round and across the values the comments promise, so a failure points at one behaviour.

The biggest test in the class, MainManagerPausesResumesTogglesSoundAndQuits, builds the gui object, two audio sources with one clip each, and then runs a single chain of taps. The chain pauses, resumes with (360, 1030), pauses, resumes with a tap far away at (1500, 540), pauses, mutes with (230, 1030), pauses while muted, unmutes, pauses and quits with (480, 1030). Every assertion depends on all the taps before it. If the far-away resume breaks, the test stops there and says nothing about mute or quit. The quit check also only ever runs after a full mute round trip, so it cannot tell a quit problem from leftover state.

The class constructor already calls Nueva for every test, and the header says each test is built on a reset round. Splitting the chain into separate tests therefore costs nothing in setup fidelity, as long as the scene is built the same way each time. I plan to move the construction into an instance method, Gui. It clears the static isMute flags, adds the four textures, creates the sonido and musica sources with their effects and one clip each, and steps once. The two sources go into instance fields, which is safe because xUnit makes a new instance of the class per test. A static Pausar helper does the tap at (50, 1030) followed by Host.Run (1), the pattern that comes before every follow-up tap in the current chain.

I do not want Pausar to assert that time stopped. In the current chain, the only place where timeScale is checked right after the pause tap is the first pause, before any mute tap. After a mute tap the chain never reads timeScale, and I would be guessing whether the mute tap itself resumes. So the timeScale checks stay explicit and sit only where the current test puts them.

The split gives five tests. The first checks the start state: listener volume 1 and sonido playing, as now, plus neither effect being muted, which follows from Gui clearing the flags. The second is a theory over the two resume taps, (360, 1030) and (1500, 540). It pauses, checks timeScale 0, runs a second, taps and checks timeScale 1. It then pauses again and checks 0, which adds a check the current chain never makes, that the pause still opens after a resume. It also asserts that Host.QuitAsked is still false, so neither resume tap is mistaken for the quit button. The third test covers the mute tap: both flags true, listener at 0, neither source playing.

The fourth test follows the current mute, pause, unmute path. After the pause while muted it checks that the sound stays off and both flags stay set, then taps (230, 1030) and expects both flags cleared, volume 1 and both sources playing. I end it with a pause and the quit tap. That keeps the current check that quit still works after a mute round trip, so nothing the chain proves is lost. The fifth test is the plain case: pause, confirm QuitAsked is false, tap (480, 1030), confirm it is true.

SoundButtonsAndActivarSonido has the same problem on a smaller scale. The SoundOn and SoundOff half has nothing to do with ActivarSonido, so it becomes its own fact. The comment says SoundOff "only shows the button again", but the test never checks the help panel after SoundOff. I add an assertion that PanelHelp stays hidden.

The ActivarSonido half calls 2, then 3, then 1. After the call with 2 the volume is already 0, so the check on 3 passes even if 3 does nothing. The starting volume is whatever an earlier test left, and StartShowsTheSoundIconAndUpdateHidesTheBlock sets AudioListener.volume directly, which suggests the value carries over. The new theory runs once with 2 and once with 3. It first sets the volume to 1 and SonidoApagado to false, so the first mute really has to act. It then calls the other mute code (5 minus the argument, so 3 after 2 and 2 after 3) and checks the state is still muted. This keeps the current 2 then 3 check and adds 3 then 2. It ends with 1 restoring volume 1 and clearing the flag, as now.

SetLiveChangesAndSavesLives only tries 3 plus -1. The comment says SetLive adds its argument. I make it a theory over (3, -1, 2), (2, 1, 3) and (4, -2, 2) so both signs and a change larger than one are covered. I avoid any case whose result is 0. PlayerPrefs.GetInt ("CDVJ", 0) would return 0 even if nothing was saved, which would make the save check empty. I also stay away from values near any possible cap on lives, because nothing here states one.

LoadBuyProducts is tried with only "other" as the non-lives argument. The comment says any argument other than "lives" leaves tipoVentana alone, so a theory over "other" and a second word, "coins", covers that better. The rest of the sequence stays: "lives" replaces the value, and after the step the active scene is BuyProducts. I do not use an empty string as the other argument.

LoadSceneShowsLoadingAndLoads asserts that loadingImage is active after LoadScene. Llenar fills the fields with inactive objects, per the header, so that assertion alone does not show the load did anything. Checking that loadingImage is inactive before the call makes the test prove that LoadScene turned it on.

In the win theory, stars one and two are checked by position but the third only through the count. With a count of 5 the expected total is 1, and checks on Estrella1 and Estrella2 already pin it to the first star. For a count of 3, though, only the total says the third star is lit. An explicit check that Estrella3 is active exactly when estrellas is above 2 closes this. For example, with cantidad 3 and estrellas 3 it expects all three stars lit. With cantidad 5 and estrellas 1 it expects only Estrella1 lit, as the comment says.

ResultPanelShowsALoss only runs with cantidadEstrellas at 3, but its comment says a loss hides every star. I turn it into a theory over 0, 1, 3 and 5, taken from the win side's values, including the one the win side treats specially. Like the win test, it first steps with GameOver false and checks Panel1 is hidden. After GameOver is set it checks the same items as now: Panel1, BotonReload and ImgIncomplete shown, and ImgComplete, BotonSiguiente and all three stars hidden.

The header says the result panel tests "step once", which was already loose and becomes wrong once the loss test also steps first with GameOver false. The MainManager description needs to say the taps are now split into separate tests. I reword those header lines. None of these test methods is called from anywhere else, so renaming or splitting them affects only how xUnit lists them. Every assertion the current tests make still appears, on the same inputs or stricter ones.

@@ -3,8 +3,9 @@
  * Menu makes a LoadOnClick whose GameObject fields Llenar fills with inactive objects, and it puts
  * a Text under PanelHelp, so every check can read activeSelf or the help text directly. Scene
  * loads only show after the next Host.Step, which is why each load is followed by a step before
- * the active scene is read. MainManager is driven by taps at fixed screen points. The result panel
- * tests set GameOver, juegoGanado and cantidadEstrellas by hand and step once.
+ * the active scene is read. MainManager is driven by taps at fixed screen points, with each of its
+ * tap sequences in a test of its own on a fresh round. The result panel tests set GameOver,
+ * juegoGanado and cantidadEstrellas by hand and step to show the panel, over several star counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,8 @@
 	[Fact]
 	public void LoadSceneShowsLoadingAndLoads () {
 		LoadOnClick m = Menu ();
+		// Llenar leaves loadingImage inactive, so it can only show because of the load.
+		Assert.False (m.loadingImage.activeSelf);
 		m.LoadScene ("level2");
 		// loadingImage shows at once, while the scene change shows only after the step.
 		Assert.True (m.loadingImage.activeSelf);
@@ -58,13 +61,15 @@
 		Assert.Equal ("level2", SceneManager.GetActiveScene ().name);
 	}
 
-	[Fact]
-	public void LoadBuyProductsSetsTheWindowKind () {
-		LoadOnClick m = Menu ();
-		// An argument other than "lives" is expected to leave tipoVentana unchanged, while "lives"
+	[Theory]
+	[InlineData ("other")]
+	[InlineData ("coins")]
+	public void LoadBuyProductsSetsTheWindowKind (string otro) {
+		LoadOnClick m = Menu ();
+		// Any argument other than "lives" is expected to leave tipoVentana unchanged, while "lives"
 		// replaces it; the BuyProducts load is checked after the step.
 		setupGeneral.tipoVentana = "levels";
-		m.LoadBuyProducts ("other");
+		m.LoadBuyProducts (otro);
 		Assert.Equal ("levels", setupGeneral.tipoVentana);
 		m.LoadBuyProducts ("lives");
 		Assert.Equal ("lives", setupGeneral.tipoVentana);
@@ -142,80 +147,129 @@
 	}
 
 	[Fact]
-	public void SoundButtonsAndActivarSonido () {
+	public void SoundOnAndSoundOffToggleTheButton () {
 		LoadOnClick m = Menu ();
 		GameObject boton = new GameObject ("boton");
 		m.PanelHelp.SetActive (true);
 		// SoundOn hides both the given button and the help panel; SoundOff only shows the button
-		// again.
+		// again and leaves the help panel hidden.
 		m.SoundOn (boton);
 		Assert.False (boton.activeSelf || m.PanelHelp.activeSelf);
 		m.SoundOff (boton);
 		Assert.True (boton.activeSelf);
-
-		// Both 2 and 3 are expected to mute and set SonidoApagado; 1 brings the volume back to 1
-		// and clears the flag.
-		m.ActivarSonido (2);
+		Assert.False (m.PanelHelp.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void ActivarSonidoMutesAndOneRestores (int apagar) {
+		LoadOnClick m = Menu ();
+		// The test starts from full volume so each mute code is seen to act on its own. Both 2 and
+		// 3 are expected to mute and set SonidoApagado, also when the other one has muted already;
+		// 1 brings the volume back to 1 and clears the flag.
+		AudioListener.volume = 1;
+		setupGeneral.SonidoApagado = false;
+		m.ActivarSonido (apagar);
 		Assert.True (AudioListener.volume == 0 && setupGeneral.SonidoApagado);
-		m.ActivarSonido (3);
+		m.ActivarSonido (5 - apagar);
 		Assert.True (AudioListener.volume == 0 && setupGeneral.SonidoApagado);
 		m.ActivarSonido (1);
 		Assert.True (AudioListener.volume == 1 && !setupGeneral.SonidoApagado);
 	}
 
-	[Fact]
-	public void SetLiveChangesAndSavesLives () {
-		// SetLive adds its argument, so 3 plus -1 gives 2, and the same value is expected in
-		// PlayerPrefs under the key read here.
-		setupGeneral.CantidadVidas = 3;
-		Menu ().SetLive (-1);
-		Assert.Equal (2, setupGeneral.CantidadVidas);
-		Assert.Equal (2, PlayerPrefs.GetInt ("CDVJ", 0));
-	}
-
-	[Fact]
-	public void MainManagerPausesResumesTogglesSoundAndQuits () {
-		// isMute is static on both effect classes, so it is cleared before the test. Each effect
-		// gets one clip, and after the first step sound plays at volume 1.
+	[Theory]
+	[InlineData (3, -1, 2)]
+	[InlineData (2, 1, 3)]
+	[InlineData (4, -2, 2)]
+	public void SetLiveChangesAndSavesLives (int vidas, int cambio, int esperado) {
+		// SetLive adds its argument to CantidadVidas, so 3 plus -1 gives 2, and the same value is
+		// expected in PlayerPrefs under the key read here.
+		setupGeneral.CantidadVidas = vidas;
+		Menu ().SetLive (cambio);
+		Assert.Equal (esperado, setupGeneral.CantidadVidas);
+		Assert.Equal (esperado, PlayerPrefs.GetInt ("CDVJ", 0));
+	}
+
+	// The effect sources of the MainManager scene, filled by Gui.
+	AudioSource sonido, musica;
+
+	// A MainManager with four textures and one clip per effect. isMute is static on both effect
+	// classes, so it is cleared first; after the first step sound plays at volume 1.
+	void Gui () {
 		SoundEffect.isMute = MusicEffect.isMute = false;
 		MainManager mm = Con<MainManager> ("gui");
 		mm.textures = new List<Texture> { new Texture (), new Texture (), new Texture (), new Texture () };
-		AudioSource sonido = Con<AudioSource> ("sonido"), musica = Con<AudioSource> ("musica");
+		sonido = Con<AudioSource> ("sonido");
+		musica = Con<AudioSource> ("musica");
 		sonido.gameObject.AddComponent<SoundEffect> ().clips = new[] { new AudioClip () };
 		musica.gameObject.AddComponent<MusicEffect> ().clips = new[] { new AudioClip () };
 		Host.Step ();
+	}
+
+	// A tap at (50, 1030) opens the pause, and a second of stepping passes before the follow-up
+	// tap. (360, 1030) and a tap far away at (1500, 540) resume; (230, 1030) toggles mute on both
+	// effects and the listener; (480, 1030) asks to quit.
+	static void Pausar () {
+		Tap (50, 1030);
+		Host.Run (1);
+	}
+
+	[Fact]
+	public void MainManagerStartsWithSoundPlaying () {
+		Gui ();
 		Assert.True (AudioListener.volume == 1 && sonido.isPlaying);
-
-		// A tap at (50, 1030) stops time, and a second of stepping passes before each follow-up
-		// tap. (360, 1030) resumes, and so does a tap far away at (1500, 540); (230, 1030) toggles
-		// mute on both effects and the listener; (480, 1030) asks to quit.
+		Assert.False (SoundEffect.isMute || MusicEffect.isMute);
+	}
+
+	[Theory]
+	[InlineData (360, 1030)]
+	[InlineData (1500, 540)]
+	public void MainManagerPauseStopsTimeAndATapResumes (int x, int y) {
+		Gui ();
 		Tap (50, 1030);
 		Assert.Equal (0, Time.timeScale);
 		Host.Run (1);
-		Tap (360, 1030);
+		Tap (x, y);
 		Assert.Equal (1, Time.timeScale);
-
+		Assert.False (Host.QuitAsked);
+		// The pause opens again after a resume.
 		Tap (50, 1030);
-		Host.Run (1);
-		Tap (1500, 540);
-		Assert.Equal (1, Time.timeScale);
-
-		Tap (50, 1030);
-		Host.Run (1);
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Fact]
+	public void MainManagerMuteTapSilencesBothEffects () {
+		Gui ();
+		Pausar ();
 		Tap (230, 1030);
 		Assert.True (SoundEffect.isMute && MusicEffect.isMute);
 		Assert.True (AudioListener.volume == 0 && !sonido.isPlaying && !musica.isPlaying);
+	}
+
+	[Fact]
+	public void MainManagerStaysMutedThroughAPauseUntilTheMuteTap () {
+		Gui ();
+		Pausar ();
+		Tap (230, 1030);
 		// Opening the pause again while muted keeps the sound off; only the mute tap turns it back
-		// on.
-		Tap (50, 1030);
-		Host.Run (1);
+		// on, and quitting still works afterwards.
+		Pausar ();
 		Assert.True (AudioListener.volume == 0 && !sonido.isPlaying);
+		Assert.True (SoundEffect.isMute && MusicEffect.isMute);
 		Tap (230, 1030);
 		Assert.False (SoundEffect.isMute || MusicEffect.isMute);
 		Assert.True (AudioListener.volume == 1 && sonido.isPlaying && musica.isPlaying);
-
-		Tap (50, 1030);
-		Host.Run (1);
+		Pausar ();
+		Tap (480, 1030);
+		Assert.True (Host.QuitAsked);
+	}
+
+	[Fact]
+	public void MainManagerQuitTapAsksToQuit () {
+		Gui ();
+		Pausar ();
+		Assert.False (Host.QuitAsked);
 		Tap (480, 1030);
 		Assert.True (Host.QuitAsked);
 	}
@@ -241,15 +295,23 @@
 		Assert.Equal (estrellas, new[] { r.Estrella1, r.Estrella2, r.Estrella3 }.Count (e => e.activeSelf));
 		Assert.Equal (estrellas > 0, r.Estrella1.activeSelf);
 		Assert.Equal (estrellas > 1, r.Estrella2.activeSelf);
-	}
-
-	[Fact]
-	public void ResultPanelShowsALoss () {
+		Assert.Equal (estrellas > 2, r.Estrella3.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (5)]
+	public void ResultPanelShowsALoss (int cantidad) {
 		MostrarResultado r = Llenar (Con<MostrarResultado> ("resultado"));
+		// With GameOver false, the first step leaves the panel hidden.
+		Host.Step ();
+		Assert.False (r.Panel1.activeSelf);
 		theGame.GameOver = true;
-		// A loss shows the reload button and the incomplete image and hides every star, even with
-		// cantidadEstrellas at 3.
-		theGame.cantidadEstrellas = 3;
+		// A loss shows the reload button and the incomplete image and hides every star, whatever
+		// cantidadEstrellas holds, 3 included.
+		theGame.cantidadEstrellas = cantidad;
 		Host.Step ();
 		Assert.True (r.Panel1.activeSelf && r.BotonReload.activeSelf && r.ImgIncomplete.activeSelf);
 		Assert.False (r.ImgComplete.activeSelf || r.BotonSiguiente.activeSelf || r.Estrella1.activeSelf || r.Estrella2.activeSelf || r.Estrella3.activeSelf);
